The PIN/PUK page handles codes badly when the SIM must be unlocked. A stored PUK is missing when the page is first filled. Once the page is activated again, the stored PIN turns up in the disabled PIN box. Switching the unlock option by hand also leaves the boxes blank although a code is stored. Worse, if the PUK is accepted but the new PIN is refused, the page already holds the new PUK. The page should always show the stored code that fits the current mode. A refused Next must leave the held PIN and PUK untouched, with the same messages as today.

The page has two modes, and two pieces of code disagree about when the mode is known. SetUIProperties fills the boxes first and only afterwards lets the SIM status decide whether the unlock box is checked. Deactivate, in turn, writes each code into its property as soon as that code passes, even though unlock mode needs a PUK and a new PIN together. Both faults have one root: a code is acted on before the page knows whether it belongs there.

The display fault is easiest to follow with values. Suppose the stored PIN is "1234", the stored PUK is "12345678", the SIM is locked and the unlock box starts unchecked. Today the PIN box receives "1234", the PUK is skipped because UnlockSIMCard is still false, and then the box gets checked. That raises CheckStateChanged, whose unlock branch disables and empties the PIN box. The user ends up with no PUK shown, although one is stored.

When the page is activated again, the same lines give a different picture. The unlock box is already checked, so the PUK appears, but the PIN check comes first and does not look at the mode, so "1234" goes into the disabled PIN box. Setting Checked to the value it already has raises no event, so nothing clears the box again. What the user sees therefore depends on how many times the method has run, and neither result is right.

The cure is to settle the mode first and then fill only what that mode uses. I split the work in two: SetUnlockMode keeps the existing check box logic, and ShowStoredCodes picks the PUK in unlock mode and the PIN otherwise. SetUIProperties calls them in that order. With the values above, the first pass shows "12345678" in the PUK box and leaves the PIN box empty, and a second pass gives exactly the same result.

I considered simply moving the two existing text assignments below the check box logic. That would fix the missing PUK, but the PIN would then be written into the disabled box on the very first pass, because its check ignores the mode. The choice between the codes has to be explicit, and not only the order.

Each half keeps its own try block and logs through AppUtilities.LogError. That matters if reading the SIM status throws. Today the PIN has already been filled by then. With the work split, the failure is logged inside SetUnlockMode and ShowStoredCodes still runs for whatever mode the box shows, so a connection problem does not cost the user the stored code.

Toggling the unlock box by hand has a related gap. Checking it empties the PIN box, and unchecking it clears the PUK and new PIN boxes, so after a switch the user faces blank entries even when PIN or PUK holds something usable. The handler is the natural place to call ShowStoredCodes once the boxes have been switched over. When SetUnlockMode triggers the handler, the codes are filled twice, but the second fill writes the same text and does no harm.

A missing code needs no extra handling. A null PIN or PUK fails its validity check, and the box stays as it was, which is what the existing comment promises. An empty PUK passes IsValidPUK and writes an empty string, as it already can today when the box is checked. I leave both validity checks alone, since neither is the cause of these faults.

The storing fault sits in Deactivate. Say the held PUK is "11112222" and the held PIN is "1234". In unlock mode the user types "12345678" as PUK and "12" as new PIN. The PUK passes and is assigned at once. The new PIN converts to a number but fails the four-to-eight-digit rule, so Next is refused. The page now holds PUK "12345678" beside PIN "1234", a pair nobody accepted.

That half-stored state outlives the refusal. The user can clear the unlock box, enter an ordinary PIN and move on, and the PUK from the refused attempt is still in the property. In the new version the PUK is only checked at its old place, and the two assignments stand side by side where the new PIN has passed. With the same input the page still refuses and shows the same digit-count message, but it holds "11112222" and "1234" as before.

Reading the PUK from its text box a second time at that point is safe. The box was checked a few statements earlier in the same call, and when the new PIN is valid no message box comes between the check and the assignment. Another route would be to restore the old PUK on every failing exit, but that puts an undo step beside each return and invites someone to forget one.

The PIN rules appear twice in Deactivate, once for the current PIN and once for the new one, with the same conversion, the same digit check and the same two messages. Since I want checking separated from storing, I put the check into CheckEnteredPIN, which reports the problem and returns a result but stores nothing. The outcomes stay as they are: "12a4" fails the conversion and brings up the invalid-PIN message, "12" brings up the digit-count message, and "1234" passes. An eleven-digit entry such as "99999999999" overflows UInt32 and still gets the invalid-PIN message, so I keep the conversion instead of relying on the pattern alone.

The header comment and the comment above the check box logic describe the old order, so they need to follow. The connection property pages for dial-up and internet also create this page, call SetObjects and then read UnlockSIMCard, PIN and PUK. Filling text boxes in a different order does not touch those properties, so they get the same values as today. PIN and PUK keep their public getters and setters.

A test should pin down four things. A locked SIM with both codes stored shows the PUK and an empty PIN box after one pass and again after a second. An unlocked SIM shows the PIN. Switching the unlock box off and on brings back the code for each mode. Finally, a Next with a good PUK and the new PIN "12" returns false and leaves both properties unchanged, while the same PUK with "4321" returns true and updates both. The message boxes block an unattended run, so the refused case probably has to be checked by hand or with the dialog dismissed from outside.

@@ -2,8 +2,9 @@
  * Wizard page that collects a SIM PIN, or a PUK and a new PIN when the SIM must be unlocked, for a
  * realtime profile's device. SetObjects must run first: it takes the profile from the shared
  * objects and reads the device, its GSM connection and any stored codes. SetUIProperties then
- * fills the text boxes and sets the unlock check box from the SIM status. Deactivate validates the
- * entries on Next and stores them in PIN and PUK. The Wizard property passes these to the result
+ * sets the unlock check box from the SIM status and fills the text boxes that mode uses. Deactivate
+ * validates the entries on Next and stores them in PIN and PUK only when all of them are valid.
+ * The Wizard property passes these to the result
  * page at the head of the next wizard.
  */
 using System;
@@ -173,23 +174,45 @@
 
 		private void SetUIProperties()
 		{
+			// The mode comes first, because it decides which of the stored codes is shown.
+			SetUnlockMode();
+			ShowStoredCodes();
+		}
+
+		/// <summary>
+		/// Shows the stored code that the current mode uses: the PUK in unlock mode, otherwise the
+		/// PIN.
+		/// </summary>
+		private void ShowStoredCodes()
+		{
 			try
 			{
 				// A null or malformed stored code fails the check and leaves the text box as it
 				// was.
-				if(IsValidPIN(PIN))
+				if(UnlockSIMCard)
+				{
+					if(IsValidPUK(PUK))
+					{
+						tbxPukCode.Text = PUK;
+					}
+				}
+				else if(IsValidPIN(PIN))
 				{
 					tbxPinCode.Text = PIN;
 				}
-				// UnlockSIMCard is read here before the SIM status below may check the box, so on
-				// the first call a stored PUK is only shown if the box was already checked, while
-				// a later Activate shows it.
-				if(UnlockSIMCard && IsValidPUK(PUK))
-				{
-					tbxPukCode.Text = PUK;
-				}
+			}
+			catch(Exception ex)
+			{
+				AppUtilities.LogError(log, ex);
+			}
+		}
+
+		private void SetUnlockMode()
+		{
+			try
+			{
 				// Setting Checked raises CheckStateChanged only when the state actually changes.
-				// Checking clears and disables the PIN box filled just above, and unchecking
+				// Checking clears and disables the PIN box, and unchecking
 				// clears the PUK and new PIN boxes. Without a GSM connection the check box is left
 				// as it is.
 				if(m_internalGSMConn != null)
@@ -227,6 +250,33 @@
 			catch
 			{}
 			return bValidStatus;
+		}
+
+		/// <summary>
+		/// Returns true when an entered PIN can be stored; otherwise tells the user what is wrong
+		/// and returns false. Storing the PIN is left to the caller.
+		/// </summary>
+		private bool CheckEnteredPIN(string strPIN)
+		{
+			string strMessage = ALRINOR.Zeno.SurveyEngines.Resource.PINDigits;
+			try
+			{
+				// The conversion only tests that the text is a number: "12a4" throws and shows the
+				// invalid-PIN message, while "12" converts but fails IsValidPIN and shows the
+				// digit-count message.
+				System.Convert.ToUInt32(strPIN);
+				if(IsValidPIN(strPIN))
+				{
+					return true;
+				}
+			}
+			catch(Exception)
+			{
+				strMessage = ALRINOR.Zeno.SurveyEngines.Resource.MsgEnterValidPinCode;
+			}
+			System.Windows.Forms.MessageBox.Show(strMessage, ALRINOR.Zeno.SurveyEngines.Resource.CapGNSSSettings,MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+			return false;
 		}
 
 		private bool IsValidPUK(string strPUK)
@@ -269,6 +319,10 @@
 					tbxPinCode.Enabled = false;
 					tbxPinCode.Text ="";
 				}
+
+				// A switch leaves the boxes now in use empty, so the stored code for the new mode
+				// is put back.
+				ShowStoredCodes();
 
 			}
 			catch(Exception ex)
@@ -379,27 +433,12 @@
 				//validation for PIN code
 				if(!String.IsNullOrEmpty(tbxPinCode.Text))
 				{	
-					try
-					{
-						string strNewPIN = tbxPinCode.Text;
-						// The conversion only tests that the text is a number: "12a4" throws and
-						// shows the invalid-PIN message, while "12" converts but fails IsValidPIN
-						// and shows the digit-count message.
-						UInt32 unTest = System.Convert.ToUInt32(strNewPIN);
-
-						if(!IsValidPIN(strNewPIN))
-						{
-							System.Windows.Forms.MessageBox.Show(ALRINOR.Zeno.SurveyEngines.Resource.PINDigits, ALRINOR.Zeno.SurveyEngines.Resource.CapGNSSSettings,MessageBoxButtons.OK,
-								MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
-							return false;
-						}
-
-						this.PIN = strNewPIN;
-					}
-					catch(Exception)
-					{
-						System.Windows.Forms.MessageBox.Show(ALRINOR.Zeno.SurveyEngines.Resource.MsgEnterValidPinCode, ALRINOR.Zeno.SurveyEngines.Resource.CapGNSSSettings,MessageBoxButtons.OK,
-							MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+					if(CheckEnteredPIN(tbxPinCode.Text))
+					{
+						this.PIN = tbxPinCode.Text;
+					}
+					else
+					{
 						return false;
 					}	
 				}
@@ -425,7 +464,7 @@
 							return false;
 						}
 
-						this.PUK = strPUK;
+						// The PUK is stored below, together with the new PIN.
 					}
 					else
 					{
@@ -436,24 +475,16 @@
 					
 					if(!String.IsNullOrEmpty(tbxNewPin.Text))
 					{					
-						try
+						if(CheckEnteredPIN(tbxNewPin.Text))
 						{
-							string strNewPIN = tbxNewPin.Text;
-							UInt32 unTest = System.Convert.ToUInt32(strNewPIN);
-							if(!IsValidPIN(strNewPIN))
-							{
-								System.Windows.Forms.MessageBox.Show(ALRINOR.Zeno.SurveyEngines.Resource.PINDigits, ALRINOR.Zeno.SurveyEngines.Resource.CapGNSSSettings,MessageBoxButtons.OK,
-									MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
-								return false;
-							}
-							// The new PIN replaces PIN, so after unlocking the result page
-							// receives the new code as the PIN.
-							this.PIN = strNewPIN;
+							// Both entries are valid here, so a refused Next never leaves a new
+							// PUK beside the old PIN. The new PIN replaces PIN, so after unlocking
+							// the result page receives the new code as the PIN.
+							this.PUK = tbxPukCode.Text;
+							this.PIN = tbxNewPin.Text;
 						}
-						catch(Exception)
+						else
 						{
-							System.Windows.Forms.MessageBox.Show(ALRINOR.Zeno.SurveyEngines.Resource.MsgEnterValidPinCode, ALRINOR.Zeno.SurveyEngines.Resource.CapGNSSSettings,MessageBoxButtons.OK,
-								MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
 							return false;
 						}	
 					}
